The banner tests can pass while checking less than they claim. The helper that reads which banner is drawn turns any v origin into a banner number. A strip top that matches nothing comes out as -1. A strip taken from the other device's atlas comes out as a valid-looking number. The rotation test never checks or counts the banner it lands on last. The tap test only proves that the URL of the starting banner opens, never that of a later one. These tests should fail when the wrong strip is drawn and when a tap opens a stale URL.

DrawnBanner takes the single DrawTexture line and reads the second number after " uv ", the strip's v origin. It multiplies that by 1024, rounds it, looks the result up in STRIP_TOP and returns the index modulo 6. Two problems hide in that last step. Array.IndexOf gives -1 when the value is not in the table, and in C# -1 % 6 is still -1, so an unknown strip becomes banner -1 with nothing saying so. The modulo also folds the pad's six strip tops and the phone's six together on purpose. As a side effect, a phone draw with the pad's 934 strip reads as banner 0, exactly like a correct phone draw with 924. So the helper never checks that the strip belongs to the texture the line names.

I want the helper to fail at the point it reads the line, not somewhere later. It keeps the line, takes the raw index, asserts the index is not -1, and asserts that index / 6 matches the texture. That is 0 for a line starting "DrawTexture ipad_tex " and 1 otherwise. The -1 check has to come first. In C#, -1 / 6 is 0, so without it an unknown strip on the pad would slip past the atlas check. For example, v = 0.912109375 gives 934, which is index 0. On an ipad_tex line that yields banner 0 as it does today. On an iphone_tex line it now fails, where today it also yields 0. A v whose strip top is 930 returns -1 today and now fails at once.

I considered checking the texture name against the screen size inside DrawnBanner. SetsUpForTheScreenRightAligned already pins the texture per size, though, and DrawnBanner does not know the screen. Pairing the strip with the texture named on the same line keeps the helper self-contained. It still works for every caller, whether it runs on the phone or the pad.

In ChangesBannerEvery40Seconds, the loop asserts NotEqual(4, banner) and adds banner to seen at the top of each pass. It then advances 40 s and reads next. The next read on the twentieth pass is assigned to banner and the loop ends, so the last banner of every seed is never checked against 4 and never counted. I reorder the steps without changing the timing. The starting banner is checked and added right after StartAd, before the 39 s hold. Inside the loop, each next is checked and added as soon as it is read. The 39 s check, the 40 s steps and the rule that later changes differ from the previous banner stay as they are. The final set comparison can only get stricter, because the last banners are valid ones and were simply missing before.

TapOpensTheCurrentBannersUrlWhileTouchIsEnabled computes the URL once from the starting banner and reuses it for every tap. A build that cached the first banner's URL and never updated it on rotation would pass. The name says "current banner", so I add a change at the end. I keep the starting banner number instead of only its URL string. After the SetPosition part, I advance 40 s at a time until the drawn banner differs from the starting one. Then I tap at (100, 300), still inside the moved banner, and expect that banner's URL.

The rotation test itself bounds that loop. The first change may repeat the starting banner, but every later change must differ from the one before. So two changes always reach a different banner: A to A to B, or A to B at once. I cap the loop at two and assert the banner differs afterwards. That way a build that never rotates fails clearly instead of looping. Frame time up to then is 0.1 s for StartAd plus five 0.1 s tap frames, 0.6 s in all. The first 40 s step reaches 40.6 s and the second 80.6 s, so each crosses one 40 s boundary.

One thing I must watch is that Lines() probably returns only what was printed since the previous call. The existing test relies on that when it reads Lines() after each tap frame. DrawnBanner calls Lines(), so I call it only once per frame. The starting banner is read once at the top, and each read in the new loop follows its own Host.Frame(40.0f). That frame draws exactly one DrawTexture line at (0, 300, 640, 100), so Single still finds it.

The comments need small touches. The rotation loop's comment now says that every banner, including the last, is checked and counted. DrawnBanner gains comments on why -1 is rejected and how the two halves of STRIP_TOP pair with the textures. The existing comment on modulo 6 stays true.

@@ -25,11 +25,18 @@
 	int DrawnBanner() {
 		// Takes the one DrawTexture line, keeps the part after " uv " and reads its second number,
 		// the strip's v origin.
-		float v = Numbers(Lines().Single(l => l.StartsWith("DrawTexture")).Split(" uv ")[1])[1];
-		// The v origin times 1024 is a strip top from STRIP_TOP. The pad's six come first and the
-		// phone's next, so modulo 6 gives the same banner number on both: 0.912109375 is 934,
-		// which gives 0, and 924 gives 6 % 6 = 0.
-		return Array.IndexOf(STRIP_TOP, (int)Math.Round(v * 1024)) % 6;
+		string line = Lines().Single(l => l.StartsWith("DrawTexture"));
+		float v = Numbers(line.Split(" uv ")[1])[1];
+		// The v origin times 1024 is a strip top from STRIP_TOP. A value found nowhere gives -1,
+		// which -1 % 6 would pass on as banner -1, so it fails here.
+		int strip = Array.IndexOf(STRIP_TOP, (int)Math.Round(v * 1024));
+		Assert.NotEqual(-1, strip);
+		// The pad's six come first and the phone's next, so strip / 6 must match the texture
+		// drawn: 934 belongs only with ipad_tex and 924 only with iphone_tex.
+		Assert.Equal(line.StartsWith("DrawTexture ipad_tex ") ? 0 : 1, strip / 6);
+		// Modulo 6 gives the same banner number on both: 0.912109375 is 934, which gives 0, and
+		// 924 gives 6 % 6 = 0.
+		return strip % 6;
 	}
 
 	// A banner started on a screen of that size, drawn once.
@@ -74,14 +81,18 @@
 			// sequence.
 			StartAd(width, height);
 			int banner = DrawnBanner();
+			// The starting banner must not be 4 either, and it counts as seen.
+			Assert.NotEqual(4, banner);
+			seen.Add(banner);
 			// After 0.1 + 39 = 39.1 s, still short of 40, the banner must not have changed.
 			Host.Frame(39.0f);
 			Assert.Equal(banner, DrawnBanner());
 			for (int i = 0; i < 20; i++) {
-				Assert.NotEqual(4, banner);
-				seen.Add(banner);
 				Host.Frame(40.0f);
 				int next = DrawnBanner();
+				// Every banner changed to, including the last of the 20, is checked and counted.
+				Assert.NotEqual(4, next);
+				seen.Add(next);
 				// The first change (i = 0) may land on the starting banner again; every later
 				// change must differ from the one before.
 				if (i > 0) Assert.NotEqual(banner, next);
@@ -96,7 +107,8 @@
 	[Fact]
 	public void TapOpensTheCurrentBannersUrlWhileTouchIsEnabled() {
 		StartAd(1136, 640);
-		string url = "OpenURL http://iprope.example/" + POC_URL[DrawnBanner()] + ".html";
+		int first = DrawnBanner();
+		string url = "OpenURL http://iprope.example/" + POC_URL[first] + ".html";
 		// Unity's mouse y counts from the bottom, so 640 - 620 = 20 lies in the banner's rows 0 to
 		// 100, and x 1000 lies right of 496.
 		Host.Tap(1000, 620);
@@ -126,6 +138,19 @@
 		string[] lines = Lines();
 		Assert.Contains(url, lines);
 		Assert.Contains(lines, l => l.StartsWith("DrawTexture iphone_tex (0, 300, 640, 100)"));
+
+		// After a change the tap opens the new banner's URL, not the starting one's. The first
+		// change may repeat the starting banner but the second must differ from the first, so
+		// at most two 40 s steps reach a different banner.
+		int banner = first;
+		for (int i = 0; i < 2 && banner == first; i++) {
+			Host.Frame(40.0f);
+			banner = DrawnBanner();
+		}
+		Assert.NotEqual(first, banner);
+		Host.Tap(100, 300);
+		Host.Frame(0.1f);
+		Assert.Contains("OpenURL http://iprope.example/" + POC_URL[banner] + ".html", Lines());
 	}
 
 	[Fact]
